The tree enumerations on `ObjectsTreeNodeRegular` get more expensive the deeper a row sits, because every row is handed up through the iterators of all its open ancestors. Producing a row should cost about the same at any depth, for every one of these enumerations. A walk also throws if a folder loses its child list while its rows are being enumerated; that level should simply end, and the walk should carry on with what remains. Which items come out, their order and the lazy behaviour must otherwise stay as they are, and existing callers must keep compiling.

The enumerations are written as mutually recursive iterators. `GetRecursiveEnumerationAll` yields the node and then loops over `GetRecursiveEnumerationAllWithoutSelf`, which for each expanded child loops over that child's `GetRecursiveEnumerationAll` again. The regular-row pair and the heads pair have the same shape, and the expanded-folder walk calls itself directly.

The cost follows from that shape. A row is not returned to the consumer by the iterator that finds it; it is re-yielded by each iterator above it. In the row walk every expanded folder contributes two iterators, one for the folder with itself and one for its contents. If the walk starts with `GetRecursiveEnumerationAllWithoutSelf` and a collapsed row sits under four nested expanded folders, nine iterators are active, and each step that yields such a row runs nine `MoveNext` calls. A direct collapsed child of the start node needs one.

These walks are central to the tree. The list builder iterates both the full row walk and the one without self, and the tree window loops over the heads to call `HandleChangedAliasEvvirelName` on each, over the regular rows and over the expanded folders. So I want all of them to lose the depth factor, not just the one that looks busiest.

The fix I settle on is one iterator per walk with an explicit stack. Each stack entry is a `WalkLevel`, meaning an open folder plus the index of its next child. The iterator peeks at the top level, takes a child, yields it directly, and pushes a new level if it has to descend. The same row under four expanded folders then costs one `MoveNext`, with five levels on the stack that are only touched at the top.

A simpler stack would hold nodes, with each child list pushed in reverse. I decide against it because it copies the list at the moment a folder opens. The present loops re-read `children.Count` and `children[i]` after each resume, so a consumer that changes the list in the middle of a walk sees the change. Keeping an index into the live list preserves that. Building a complete list up front is worse still, since it gives up the laziness altogether.

I also think about leaving the variants that include the start node as thin wrappers around the ones without it. Once the inner walk is flat, that costs only one extra layer. But the row, regular and heads pairs each differ only in how they treat the start node, so a private walk with an `includeSelf` argument serves both and keeps every enumeration at exactly one iterator. The public methods stay with their names, parameters and return types. They return the private iterator, which still runs nothing until it is enumerated and can be enumerated more than once, because the path is a local of the iterator.

Timing relative to the yields needs care. Today a child's `IsExpanded` is read before the child is handed out. A collapsed child that the consumer expands during its turn is therefore not entered, and an expanded child that the consumer collapses is still entered. I read the flag into a local before the yield and act on it afterwards, so both cases behave as now. The info row of an opened folder is looked up after the consumer has handled the folder itself, again as now.

The loader row belongs at the end of its folder, after all children and their subtrees. With a stack, the natural moment is when a level runs out: I pop it and yield that folder's `loaderChildrenElement` if there is one. Take a start node with an info row, a collapsed child A, an expanded child B that has its own info row, one collapsed child C and a loader row, and finally a loader row of its own. Both the present lines and the new ones give info, A, B, B's info, C, B's loader, loader.

The development walk over unexpanded nodes has a slightly odd filter that I want to keep. Collapsed direct children come out whether or not they are folders, but below an expanded child only collapsed folders come out. Expanded nodes never do, since they either go to the inner walk or fail the `!childchild.IsExpanded` test. In the flat form this becomes: push expanded nodes, and yield a collapsed one if the path has a single level or the node is a folder. With a collapsed leaf directly under the start node and another collapsed leaf inside an expanded sibling, only the first appears, before and after.

The expanded-folder walk differs from the rest because it descends into every child that has a list, collapsed or not. I keep that, and push a level only when `children` is non-null once the child has been handled, so leaves allocate nothing. Today each leaf gets an iterator of its own just to discover that it has nothing to yield.

The heads walk stops at a child that is not a head, and below a head that `model` marks as lowest. Both tests stay in the same order: `IsHead` before the yield and `IsLowestHead` after it. When the start node is included and is not a head, the walk yields nothing at all. That is why the self part can end the iterator early instead of falling through to the children.

There is one intended difference in behaviour. The present loops test `children != null` once and then read `children.Count` on every pass. If the list is dropped while the consumer holds a row from it, the next pass dereferences null. With children A, B and C and the list set to null while A is being handled, asking for the next item throws a `NullReferenceException`. In the new form `TryTakeNextChild` checks for null on each call, so the level ends, its loader row follows if it still exists, and the walk returns to the parent level.

I don't turn that into wider protection against changes during a walk. If the list is replaced rather than dropped, the index carries on into the new list, just as the loops do today. Removing an earlier sibling still shifts positions under the index. Those are existing properties of a live walk, and hiding them would mean taking snapshots.

Tests should pin the exact order for a small tree with nested info and loader rows, both with and without the start node, and compare the regular walk with the same sequence minus the intermediate rows. Others should cover the leaf filter of the development walk, a collapsed child that still holds expanded folders in its list, a non-head child that cuts off its branch, and a child toggled while it is being handled. The dropped-list case needs its own test that expects a normal end. Enumerating one returned sequence twice is worth checking too, because the list builder keeps such a sequence in a variable.

@@ -2,7 +2,8 @@
  * Represents one entity row in a hierarchical objects tree and lazily caches its name, folder
  * flag, icon and child count from `model`. It tracks how the row was expanded, with a priority,
  * and holds an optional list of child nodes plus two optional intermediate rows (info and loader).
- * The enumerators walk these in display order, descending only into expanded children. Pooled view
+ * The enumerators walk these in display order, each as a single iterator over an explicit path of
+ * open levels; the row walks descend only into expanded children. Pooled view
  * elements are spawned by `Create` and returned by `Release`, and view clicks are forwarded to an
  * `IListener`. The release-and-remove methods cascade through the subtree: views are recycled
  * before the child list and intermediate-row references are dropped.
@@ -54,6 +55,47 @@
             ALL,
         }
 
+        /// <summary>
+        /// One open folder on the path of a tree walk, with the position of its next child. The
+        /// walks keep these on a stack instead of nesting iterators, so the cost of producing an
+        /// item does not grow with its depth.
+        /// </summary>
+        private sealed class WalkLevel
+        {
+            public readonly ObjectsTreeNodeRegular folder;
+            private int nextIndex;
+
+            public WalkLevel(ObjectsTreeNodeRegular folder)
+            {
+                this.folder = folder;
+            }
+
+            public static Stack<WalkLevel> StartPath(ObjectsTreeNodeRegular top)
+            {
+                Stack<WalkLevel> path = new Stack<WalkLevel>();
+                path.Push(new WalkLevel(top));
+                return path;
+            }
+
+            /// <summary>
+            /// Reads the live child list on every call, so a list dropped in the middle of a walk
+            /// just ends this level.
+            /// </summary>
+            public bool TryTakeNextChild(out ObjectsTreeNodeRegular child)
+            {
+                List<ObjectsTreeNodeRegular> siblings = folder.children;
+                if (siblings == null || nextIndex >= siblings.Count)
+                {
+                    child = null;
+                    return false;
+                }
+
+                child = siblings[nextIndex];
+                nextIndex++;
+                return true;
+            }
+        }
+
         private readonly IListener listener;
         public readonly EntityID entityId;
         private string _cachedName;
@@ -332,16 +374,7 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNode> GetRecursiveEnumerationAll()
         {
-            yield return this;
-
-            if (children != null || infoElement != null || loaderChildrenElement != null)
-            {
-                // A node with only intermediate rows still yields those rows after itself.
-                foreach (ObjectsTreeNode child in GetRecursiveEnumerationAllWithoutSelf())
-                {
-                    yield return child;
-                }
-            }
+            return WalkRows(true);
         }
 
         /// <summary>
@@ -352,27 +385,42 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNode> GetRecursiveEnumerationAllWithoutSelf()
         {
+            return WalkRows(false);
+        }
+
+        private IEnumerable<ObjectsTreeNode> WalkRows(bool includeSelf)
+        {
+            if (includeSelf)
+                yield return this;
+
+            // A node with only intermediate rows still yields those rows.
             if (infoElement != null)
                 yield return infoElement;
 
-            if (children != null)
-                for (int i = 0; i < children.Count; i++)
-                {
-                    ObjectsTreeNodeRegular child = children[i];
-
-                    if (!child.IsExpanded)
-                    {
-                        yield return child;
-                        continue;
-                    }
-
-                    foreach (ObjectsTreeNode childchild in child.GetRecursiveEnumerationAll())
-                    {
-                        yield return childchild;
-                    }
-                }
-            if (loaderChildrenElement != null)
-                yield return loaderChildrenElement;
+            Stack<WalkLevel> path = WalkLevel.StartPath(this);
+            while (path.Count > 0)
+            {
+                WalkLevel current = path.Peek();
+                if (!current.TryTakeNextChild(out ObjectsTreeNodeRegular child))
+                {
+                    // The loader row closes its folder, after all the child subtrees.
+                    path.Pop();
+                    if (current.folder.loaderChildrenElement != null)
+                        yield return current.folder.loaderChildrenElement;
+                    continue;
+                }
+
+                // Read before the yield: toggling the child while it is handled does not affect
+                // this walk.
+                bool descend = child.IsExpanded;
+                yield return child;
+                if (!descend)
+                    continue;
+
+                path.Push(new WalkLevel(child));
+                if (child.infoElement != null)
+                    yield return child.infoElement;
+            }
         }
 
         /// <summary>
@@ -381,33 +429,33 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationAllReqular()
         {
-            yield return this;
-
-            foreach (ObjectsTreeNodeRegular child in GetRecursiveEnumerationAllReqularWithoutSelf())
-            {
+            return WalkReqular(true);
+        }
+
+        public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationAllReqularWithoutSelf()
+        {
+            return WalkReqular(false);
+        }
+
+        private IEnumerable<ObjectsTreeNodeRegular> WalkReqular(bool includeSelf)
+        {
+            if (includeSelf)
+                yield return this;
+
+            Stack<WalkLevel> path = WalkLevel.StartPath(this);
+            while (path.Count > 0)
+            {
+                if (!path.Peek().TryTakeNextChild(out ObjectsTreeNodeRegular child))
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                // Read before the yield, as in `WalkRows`.
+                bool descend = child.IsExpanded;
                 yield return child;
-            }
-        }
-
-        public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationAllReqularWithoutSelf()
-        {
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    ObjectsTreeNodeRegular child = children[i];
-
-                    if (!child.IsExpanded)
-                    {
-                        yield return child;
-                        continue;
-                    }
-
-                    foreach (ObjectsTreeNodeRegular childchild in child.GetRecursiveEnumerationAllReqular())
-                    {
-                        yield return childchild;
-                    }
-                }
+                if (descend)
+                    path.Push(new WalkLevel(child));
             }
         }
         /// <summary>
@@ -417,24 +465,24 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNodeRegular> DEV_GetRecursiveEnumerationUnExpandedNodes()
         {
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    ObjectsTreeNodeRegular child = children[i];
-
-                    if (!child.IsExpanded)
-                    {
-                        yield return child;
-                        continue;
-                    }
-
-                    foreach (ObjectsTreeNodeRegular childchild in child.GetRecursiveEnumerationAllReqular())
-                    {
-                        if (childchild.IsFolder && !childchild.IsExpanded)
-                            yield return childchild;
-                    }
-                }
+            Stack<WalkLevel> path = WalkLevel.StartPath(this);
+            while (path.Count > 0)
+            {
+                if (!path.Peek().TryTakeNextChild(out ObjectsTreeNodeRegular child))
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                if (child.IsExpanded)
+                {
+                    path.Push(new WalkLevel(child));
+                    continue;
+                }
+
+                // A single level on the path means a direct child of this node.
+                if (path.Count == 1 || child.IsFolder)
+                    yield return child;
             }
         }
         /// <summary>
@@ -446,17 +494,20 @@
             if (IsExpandedFolder)
                 yield return this;
 
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    ObjectsTreeNodeRegular child = children[i];
-
-                    foreach (ObjectsTreeNodeRegular childchild in child.GetRecursiveEnumerationAllExpandedFolders())
-                    {
-                        yield return childchild;
-                    }
-                }
+            Stack<WalkLevel> path = WalkLevel.StartPath(this);
+            while (path.Count > 0)
+            {
+                if (!path.Peek().TryTakeNextChild(out ObjectsTreeNodeRegular child))
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                if (child.IsExpandedFolder)
+                    yield return child;
+
+                if (child.children != null)
+                    path.Push(new WalkLevel(child));
             }
         }
         /// <summary>
@@ -465,18 +516,7 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationChildrenHeads()
         {
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    ObjectsTreeNodeRegular child = children[i];
-
-                    foreach (ObjectsTreeNodeRegular childchild in child.GetRecursiveEnumerationAllHeads())
-                    {
-                        yield return childchild;
-                    }
-                }
-            }
+            return WalkHeads(false);
         }
         /// <summary>
         /// Yields nothing for a non-head. A head yields itself and, unless `model` marks it as the
@@ -484,15 +524,42 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationAllHeads()
         {
-            if (IsHead)
-            {
+            return WalkHeads(true);
+        }
+
+        /// <summary>
+        /// The head checks apply to this node only when it is included; without it the walk always
+        /// looks at the children.
+        /// </summary>
+        private IEnumerable<ObjectsTreeNodeRegular> WalkHeads(bool includeSelf)
+        {
+            if (includeSelf)
+            {
+                if (!IsHead)
+                    yield break;
+
                 yield return this;
 
-                if (!model.IsLowestHead(entityId))
-                    foreach (ObjectsTreeNodeRegular childchild in GetRecursiveEnumerationChildrenHeads())
-                    {
-                        yield return childchild;
-                    }
+                if (model.IsLowestHead(entityId))
+                    yield break;
+            }
+
+            Stack<WalkLevel> path = WalkLevel.StartPath(this);
+            while (path.Count > 0)
+            {
+                if (!path.Peek().TryTakeNextChild(out ObjectsTreeNodeRegular child))
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                if (!child.IsHead)
+                    continue;
+
+                yield return child;
+
+                if (!model.IsLowestHead(child.entityId))
+                    path.Push(new WalkLevel(child));
             }
         }
 
